Audit rows are lost whenever a site, operator, operation or transaction status id is above 32767. The properties and the arguments of the public WriteTransaction accept much larger numbers, yet such an id is turned down before the stored procedure is called, so the call returns false and the audit trail has a gap. Any id that fits a 32-bit signed integer should reach the database on both the AddTransaction path and the wireless path, leaving narrower limits to the database. Ids beyond that range should still be logged and give false, never be stored as another number.

The audit class takes its ids in wide types and sends them in a narrow one. In the AddTransaction path, SiteID, OperatorID, Operation and TransactionStatus each go through Convert.ToInt16 while the parameters for spInsertTransaction are built. The comment above those lines already states the consequence: values above 32767 throw OverflowException, the catch logs it and the method returns false. The caller did nothing wrong, and the database never gets to decide whether the id is acceptable.

The public WriteTransaction overload does the same with its own arguments. It takes lSiteID, lOperation and lTransactionStatus as int and lOperatorID as uint, then squeezes all four through Convert.ToInt16. The line after them sends the request id as a 64-bit value, so only the four ids are cut down this way. Repairing one path and not the other would mean the same operator could be audited for an ordinary transaction and refused for a wireless one, so both need the same treatment.

Take SiteID 40000 with small values elsewhere. Under the present lines Convert.ToInt16 throws on the site id, the procedure is not called and the result is false. With a 32-bit conversion the parameter carries 40000 and the call goes ahead. On the wireless path, lOperatorID 50000 behaves the same way: today it overflows on the second id, and afterwards it is passed as 50000.

I want to send the ids as SqlDbType.Int. Three of the four arguments of the public overload are already int, so this is the width the class itself advertises, and those three can then never overflow on the client. Only the uint values can still be too large. Sending a 64-bit value would cover the whole uint range, but it would promise ids above 2147483647 that the int arguments cannot express, and I see no need for that.

Two other ways out are worse. An unchecked cast to short would stop the exception but turn 40000 into -25536, and an audit row naming the wrong site is more harmful than a missing one. Refusing large ids up front with a clearer message would only describe the gap better; the row would still be lost. Keeping a checked conversion and widening it is the smallest step that actually records the transaction.

There are eight of these parameters across the two methods, and the width is one decision, so I put it in a small private helper that takes the parameter name and the id as a long. Both uint and int convert to long implicitly without loss, so the helper serves both signatures without casts at the call sites. Inside, Convert.ToInt32 does the range check and throws OverflowException as Convert.ToInt16 does now. The calling methods therefore keep their present way of failing: the error is logged and the result is false.

The declared types of the procedure arguments are the one thing that has to be checked outside this class. If they are int, large ids simply start working. If they are smallint, SQL Server converts an incoming int implicitly when it fits, so ids that work today keep working, and a larger one is rejected by the server. That rejection should arrive as an exception from ExecuteStoredProc and still end in false, so nothing gets worse, though the procedures would then need widening before such ids can be stored.

For ordinary input nothing should be noticeable. The example program and the tests use site 1, operator 1 and operations 141 and 142 with status 0, and all of these fit either width. The parameter names stay the same, as does their order, which keeps the binding by name intact. What changes on the wire is the declared type of four parameters, from the smallint that SqlClient infers from a short to an explicit int. I expect ExecuteStoredProc to pass parameters through whatever their type, since it already receives a mix of int, smallint, bigint and text.

The new upper edge deserves care. OperatorID 3000000000 is a legal uint but not a legal int, so it overflows today and still overflows afterwards, giving false both times. At the lower end, the int arguments of the public overload may be negative; -5 already passes the present conversion and continues to, while -40000, which throws now, will reach the procedure. That follows from leaving narrower limits to the database. The comments that mention 32767 have to go, and the documentation should state the new range.

A test should pin the boundary on both paths: 32767 and 32768 as the site id, and an operator id just above 2147483647 that must still give false. The case at 32768 depends on the procedure arguments accepting int, so the test database has to declare them that way. It is also worth reading the stored row back and comparing the id, because a true result alone would not reveal a number that had wrapped around.

@@ -3,8 +3,10 @@
  * Operation, SiteID, OperatorID, TransactionStatus and MoreInfo on an instance and then call
  * AddTransaction. AddTransaction checks that the three ids are non-zero and then runs
  * spInsertTransaction. The public WriteTransaction overload takes every value as an argument,
- * skips that check, and runs spInsertWirelessTransaction with an extra request id. Failures are
- * logged through LogMessages and reported as a false return value rather than thrown.
+ * skips that check, and runs spInsertWirelessTransaction with an extra request id. Both ways send
+ * the site, operator, operation and status ids as 32-bit integers and leave any narrower limit to
+ * the database. Failures are logged through LogMessages and reported as a false return value
+ * rather than thrown.
  */
 using System;
 using System.Data;
@@ -163,6 +165,22 @@
             return success;
         }
 
+        /// <summary>
+        /// Builds the parameter for a site, operator, operation or transaction status id. The id is
+        /// taken as a long so that both the uint properties and the int arguments fit without loss,
+        /// and it is sent to the stored procedure as a 32-bit integer.
+        /// </summary>
+        private static SqlParameter CreateIdParameter(string parameterName, long id)
+        {
+            SqlParameter idParameter = new SqlParameter(parameterName, SqlDbType.Int);
+
+            // Convert.ToInt32 throws OverflowException for values above 2147483647, which only a
+            // uint id can reach. A plain cast could wrap such an id and record a different one.
+            idParameter.Value = Convert.ToInt32(id);
+
+            return idParameter;
+        }
+
         private bool WriteTransaction()
         {
             bool success = false;
@@ -172,12 +190,12 @@
             try
             {
                 oCommand.Parameters.Add(new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, (byte)0, (byte)0, "", DataRowVersion.Current, null));
-                // Convert.ToInt16 throws OverflowException for values above 32767. For example,
-                // SiteID 40000 throws here, the catch logs it, and the method returns false.
-                oCommand.Parameters.Add(new SqlParameter("@SiteID", Convert.ToInt16(SiteID)));
-                oCommand.Parameters.Add(new SqlParameter("@OperatorID", Convert.ToInt16(OperatorID)));
-                oCommand.Parameters.Add(new SqlParameter("@OperationID", Convert.ToInt16(Operation)));
-                oCommand.Parameters.Add(new SqlParameter("@TransactionStatusID", Convert.ToInt16(TransactionStatus)));                
+                // An id above 2147483647 throws OverflowException here. For example, OperatorID
+                // 3000000000 throws, the catch logs it, and the method returns false.
+                oCommand.Parameters.Add(CreateIdParameter("@SiteID", SiteID));
+                oCommand.Parameters.Add(CreateIdParameter("@OperatorID", OperatorID));
+                oCommand.Parameters.Add(CreateIdParameter("@OperationID", Operation));
+                oCommand.Parameters.Add(CreateIdParameter("@TransactionStatusID", TransactionStatus));
                 oCommand.Parameters.Add(new SqlParameter("@MoreInfo", MoreInfo));
 
                 // The SqlCommand only serves as a parameter container. Its collection is copied
@@ -212,6 +230,11 @@
             return success;
         }
 
+        /// <summary>
+        /// Records a wireless transaction from the given values without checking the ids for zero.
+        /// Every int id is passed on as it is. An lOperatorID above 2147483647 does not fit the
+        /// 32-bit parameter, so it is logged and the method returns false.
+        /// </summary>
         public bool WriteTransaction(int lSiteID, uint lOperatorID, int lOperation, 
             int lTransactionStatus, Int64 lTransactionRequestID, string lMoreInfo)
         {
@@ -224,10 +247,10 @@
                     SqlDbType.Int, 4, ParameterDirection.ReturnValue, 
                     false, (byte)0, (byte)0, "", DataRowVersion.Current, null));
 
-                oCommand.Parameters.Add(new SqlParameter("@SiteID", Convert.ToInt16(lSiteID)));
-                oCommand.Parameters.Add(new SqlParameter("@OperatorID", Convert.ToInt16(lOperatorID)));
-                oCommand.Parameters.Add(new SqlParameter("@OperationID", Convert.ToInt16(lOperation)));
-                oCommand.Parameters.Add(new SqlParameter("@TransactionStatusID", Convert.ToInt16(lTransactionStatus)));
+                oCommand.Parameters.Add(CreateIdParameter("@SiteID", lSiteID));
+                oCommand.Parameters.Add(CreateIdParameter("@OperatorID", lOperatorID));
+                oCommand.Parameters.Add(CreateIdParameter("@OperationID", lOperation));
+                oCommand.Parameters.Add(CreateIdParameter("@TransactionStatusID", lTransactionStatus));
                 oCommand.Parameters.Add(new SqlParameter("@TransactionRequestID", Convert.ToInt64(lTransactionRequestID)));
                 oCommand.Parameters.Add(new SqlParameter("@MoreInfo", lMoreInfo));
 
